A Talk task can show only one popup, so a character with several things to say needs a chain of Talk tasks. Between them each task turns the target back, stops its talking animation and reports success, and the next one starts it all again, which breaks up one conversation. Let a single Talk carry further lines after the first, each with its own text and its own choice of normal or note look, sharing the task's arguments. The player dismisses them one by one; any line that does not succeed ends the talk as a failure. Tasks with one line must behave as today.

Talk today is built around exactly one popup. OnStart closes whatever the target has open, sets the "talking" state, creates a popup from the prefab that m_style selects, formats m_locID with the collected arguments and hands the text to SetData. Once mPopup.IsDone is true, OnUpdate goes straight to its closing steps: LookAt with the stored point when m_restoreFacing is set, "talking" back to false, and a Success or Failure taken from the popup's Result. There is no path from a finished popup to another one.

That is fine for a greeting, but a speech of several lines has to be spread over several Talk tasks in the tree. Each of them runs the whole opening and closing, so between two lines the target is told to look back at its old facing and stop talking, and is then told to talk again a moment later. A designer can switch restoring off on the earlier tasks, but then the later tasks record a facing that is already turned toward the player, and the original direction is lost. The animation toggle cannot be switched off at all.

The need is for the conversation, not the popup, to be the unit that the opening and closing wrap around. So I keep one Talk running across several lines. The first line stays in m_locID and m_style, because the program's tests set those fields by name and saved behaviour trees probably do too. Further lines go into a new list, m_followUps, which defaults to empty. Turning m_locID itself into a list would be tidier on paper, but it would break those tests and probably drop the text from existing trees.

Each follow-up needs more than a text. The tests already use both a spoken hello from a priest and a priest's note in the Note style, and a character who speaks and then shows a note is the obvious conversation to want. A plain list of LocID values would force one look on all lines, so I use a small serializable Line class holding a LocID and a Style that defaults to TalkStyle.Default. I write System.Serializable in full, since importing the System namespace would make the base class name Action ambiguous with the delegate of the same name.

The creation and text code has to serve both the first line and the later ones, so it moves into ShowLine, which takes the text id and the style. The call to CreatePopup keeps its arguments, including m_target.Value.Position, which is read when the line opens. If the target has moved since the conversation began, the next popup is therefore placed by its current position rather than by where it stood at the start.

The arguments are collected once in OnStart, before the first ShowLine, and every line is formatted from the same mArgs. Collecting them again for each line would append to the buffer and shift the placeholders, which is the very thing the Clear in OnEnd guards against between runs. Collecting once also means that a shared variable which changes halfway through does not alter what later lines say, so one conversation stays consistent. A line that has no placeholder for some argument should simply ignore it, as ordinary .NET formatting does; I expect FormatLocString to follow that, but it is worth checking.

In OnUpdate the decision comes right after IsDone. I read the result into succeeded first, and only when it is true do I ask ShowNextFollowUp for another line. If one opens, the task returns Running before it reaches the facing and animation steps, so neither is touched between lines. Reading the result first matters because ShowLine replaces mPopup: asking mPopup.Result afterwards would ask the new popup, not the one the player just dismissed. The final mapping to Failure or Success uses the same saved value.

A result other than Success stops the conversation there. Today such a result makes the task fail, and in a chain under an ordinary sequence that failure would keep the later tasks from running. Carrying on to the next line and failing only at the end would show the player text after a refusal, and ignoring the refusal would change what the task means. So the remaining lines are skipped, the closing steps run, and the task returns Failure.

Before a follow-up opens, I call CloseAllPopups on the target, just as OnStart does before the first line. I cannot assume that a popup which reports IsDone has already gone from the screen. Two Talk tasks in a row already make this call right after the first popup is done, so the popup manager meets the same order of events as it does now. The animation is set only in OnStart, because nothing in this task turns it off between lines.

Take a Talk whose first line is PRIEST_HELLO in the default style and whose only follow-up is PRIEST_NOTE in the Note style. With the present code the note needs a second task: dismissing the hello gives LookAt, "talking" false and Success, then "talking" true again. With the new code, dismissing the hello finds mNextFollowUp at 0 and a count of 1, opens the note, moves the index to 1 and returns Running. Dismissing the note finds 1 against 1, so no line is left, and only then do the closing steps run and Success come back. If the hello ends in any other result, the note never opens and the task fails.

The index has to go back to 0 for the next run, or a repeated Talk would show its first line and then skip every follow-up. I reset it in OnEnd beside mArgs.Clear(), so both pieces of state that belong to one run are dropped together. With an empty list ShowNextFollowUp returns false at once, and the closing steps and the returned status are the ones a single popup gets today. The header description also has to change, since it speaks of one popup throughout.

Tests should pin down the two-line case: the task is still Running and "talking" is still true after the first dismissal, the second popup carries the second text and the note look, and Success comes only after the second dismissal. Another should give the first line a non-successful result and check for Failure with no further popup. A third should run the same task twice and expect all lines both times, with an argument in the follow-up text so that the shared buffer is covered. The existing single-line tests then show that an empty list changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Action that shows a localized speech popup for a target entity and waits until the player
- * dismisses it. OnStart closes the target's open popups, turns on its talking animation, builds
- * the popup from the prefab chosen by style, formats the text with the arguments, and records
- * where the target was facing. OnUpdate keeps the target turned toward the avatar while the popup
- * is open. When the popup is done, OnUpdate restores facing, turns off the animation and maps the
- * popup result to Success or Failure. OnEnd then clears the argument buffer for the next run.
+ * Action that shows a localized speech popup for a target entity, then any follow-up lines one
+ * after another, and waits until the player has dismissed the last of them. OnStart closes the
+ * target's open popups, turns on its talking animation, collects the arguments, shows the first
+ * line and records where the target was facing. OnUpdate keeps the target turned toward the
+ * avatar while a popup is open. When a popup is done with Success, OnUpdate shows the next
+ * follow-up line. When none is left, or the popup did not succeed, it restores facing, turns off
+ * the animation and maps the popup result to Success or Failure. OnEnd then clears the argument
+ * buffer and goes back to the first follow-up for the next run.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -30,6 +32,20 @@
         private List<SharedVariable> m_arguments = new List<SharedVariable>();
         [SerializeField]
         private TalkStyle m_style = TalkStyle.Default;
+        /// <summary>
+        /// Lines shown after the first one, in order. Each opens once the line before it is done
+        /// with Success, and all of them are formatted with m_arguments.
+        /// </summary>
+        [SerializeField]
+        private List<Line> m_followUps = new List<Line>();
+
+        [System.Serializable]
+        public class Line
+        {
+            public LocID LocID;
+            public TalkStyle Style = TalkStyle.Default;
+        }
+
         public enum TalkStyle
         {
             Default,
@@ -42,6 +58,10 @@
         /// into the next.
         /// </summary>
         private List<object> mArgs = new List<object>();
+        /// <summary>
+        /// Index in m_followUps of the line to show next.
+        /// </summary>
+        private int mNextFollowUp = 0;
         private Vector3 mForward;
         private FacingExt mFacingExt;
 
@@ -56,16 +76,13 @@
             base.OnStart();
             Game.Instance.PopupManager.CloseAllPopups(m_target.Value);
             m_target.Value.SetAnimationState("talking", true);
-            // Both Default and Note use the same creation call and differ only in which prefab is
-            // passed.
-            mPopup = Game.Instance.PopupManager.CreatePopup(m_style == TalkStyle.Default ? kTalkPopupPrefab : kNotePopupPrefab, null, m_avatar.Value, m_target.Value.Position, m_target.Value) as TalkPopupBase;
+            // Collected once, so every line of the conversation sees the same values.
             foreach (var arg in m_arguments)
             {
                 // Each shared variable is turned into a string through ToString before formatting.
                 mArgs.Add(arg.ToString());
             }
-            var text = Localizer.instance.FormatLocString(m_locID, mArgs.ToArray());
-            mPopup.SetData(text, m_target.Value);
+            ShowLine(m_locID, m_style);
             mFacingExt = m_target.Value.GetExtension<FacingExt>();
             if (mFacingExt != null)
             {
@@ -91,13 +108,20 @@
             }
             if (mPopup.IsDone)
             {
+                // Read before the next line opens, because that replaces mPopup.
+                var succeeded = mPopup.Result == TalkPopupBase.ResultType.Success;
+                if (succeeded && ShowNextFollowUp())
+                {
+                    // Facing and animation are left alone until the whole conversation is over.
+                    return TaskStatus.Running;
+                }
                 if (mFacingExt != null && m_restoreFacing)
                 {
                     mFacingExt.LookAt(mForward);
                 }
                 m_target.Value.SetAnimationState("talking", false);
-                // Any popup result other than Success fails the task.
-                if (mPopup.Result != TalkPopupBase.ResultType.Success)
+                // Any popup result other than Success fails the task, whichever line it came from.
+                if (!succeeded)
                 {
                     return TaskStatus.Failure;
                 }
@@ -111,6 +135,37 @@
             // Without this, each rerun would append new arguments after the old ones and shift the
             // format placeholders.
             mArgs.Clear();
+            // Likewise, a rerun has to show the follow-up lines from the beginning.
+            mNextFollowUp = 0;
+        }
+
+        /// <summary>
+        /// Opens the popup for one line and sets its text. mArgs must be filled before the call.
+        /// </summary>
+        private void ShowLine(LocID locID, TalkStyle style)
+        {
+            // Both Default and Note use the same creation call and differ only in which prefab is
+            // passed.
+            mPopup = Game.Instance.PopupManager.CreatePopup(style == TalkStyle.Default ? kTalkPopupPrefab : kNotePopupPrefab, null, m_avatar.Value, m_target.Value.Position, m_target.Value) as TalkPopupBase;
+            var text = Localizer.instance.FormatLocString(locID, mArgs.ToArray());
+            mPopup.SetData(text, m_target.Value);
+        }
+
+        /// <summary>
+        /// Shows the next follow-up line and returns true, or returns false when none is left.
+        /// </summary>
+        private bool ShowNextFollowUp()
+        {
+            if (mNextFollowUp >= m_followUps.Count)
+            {
+                return false;
+            }
+            var line = m_followUps[mNextFollowUp];
+            mNextFollowUp++;
+            // Same as in OnStart: nothing of the target's may stay open beside the new line.
+            Game.Instance.PopupManager.CloseAllPopups(m_target.Value);
+            ShowLine(line.LocID, line.Style);
+            return true;
         }
     }
 }
